Copying a user from the installation DB into the active tenant DB means passing every field by hand, all strings, so two can be swapped unnoticed. Let callers mirror a user knowing only the id, and tell them when no such user exists.

MirrorIntoTenant takes six separate strings: id, localIdentity, email, displayName, objectId and graphTenantId. That suits a caller that has just produced those values, but a caller that merely wants the tenant side to match what the installation DB holds has to fetch the row, check it for null and spell out all six fields in order. UserService does this today with the row it gets from GetByIdFromInstallation. Since every parameter is a string, the compiler cannot tell an email from a display name if two are exchanged.

What I want is one operation that starts from the id and does the read, the missing-user check and the field mapping together. A new abstract interface member would force UserRepository to change as well, and a default interface implementation ties the contract to a runtime that supports that feature, which I would have to check first. The operation needs nothing beyond two existing members, so an extension method over IUserRepository is enough: it works for any implementation and leaves the contract as it is. Having it return bool lets the caller distinguish a mirrored user from an absent one.

Take a row with Id "u1", LocalIdentity "host\user1", Email null and DisplayName "User One". At present a call that passes "User One" as email and null as displayName compiles and hands over the wrong mapping. With the new method, MirrorFromInstallation("u1") passes null as email and "User One" as displayName, then returns true. For an id such as "u2" with no installation row, it returns false and never calls MirrorIntoTenant.

Empty claims are passed through exactly as the row holds them, because a user whose AAD claims are not stamped yet is still worth mirroring. Exceptions from either repository call simply propagate. Existing calls with six arguments keep compiling, and I point to the shorter route in the remarks on MirrorIntoTenant so it gets found. A test with a fake repository should give each of the six fields a distinct value and pin its position, and should also confirm that a missing row gives false with no mirror call.

@@ -30,6 +30,10 @@
         /// and <see cref="UpdateAadClaimsOnInstallation"/> after their
         /// installation-side writes complete.
         /// </summary>
+        /// <remarks>
+        /// To mirror the stored installation row as it stands, use
+        /// <see cref="UserRepositoryExtensions.MirrorFromInstallation"/>.
+        /// </remarks>
         void MirrorIntoTenant(string id, string localIdentity,
             string email, string displayName,
             string objectId, string graphTenantId);
@@ -66,4 +70,22 @@
         /// </summary>
         UserRow GetByEmailFromInstallation(string email);
     }
+
+    /// <summary>Operations composed from <see cref="IUserRepository"/> members.</summary>
+    public static class UserRepositoryExtensions
+    {
+        /// <summary>
+        /// Mirrors the installation DB's current row for <paramref name="id"/>
+        /// into the active tenant DB. Returns false, without touching the
+        /// tenant DB, when the installation DB has no such user.
+        /// </summary>
+        public static bool MirrorFromInstallation(this IUserRepository users, string id)
+        {
+            var row = users.GetByIdFromInstallation(id);
+            if (row == null) return false;
+
+            users.MirrorIntoTenant(row.Id, row.LocalIdentity, row.Email, row.DisplayName, row.ObjectId, row.GraphTenantId);
+            return true;
+        }
+    }
 }
